The prefabs made at the project's start bury their settings in their construction code. The tutorial's times are bare numbers, repeated in a comment beside them. The notification card's resting height is written twice, and the card jumps if the two ever differ. The debug panel spells its "Locked" text four times, and both panels repeat the same frame around their contents.

Make these settings easy to find and tune, with each shared value stated once, and stop repeating the panel frame. Every prefab must come out exactly as it does today, and existing callers must not need to change.

The getters for the managers, the notification card and the debug panel do two jobs at once. They say which objects a prefab holds, and they set the numbers and texts that decide how those objects behave. Both sit inside an anonymous delegate, inside a getter, inside a property, so someone who only wants the notification to linger a little longer has to read through the construction to find one literal.

The tutorial shows the cost most plainly. A comment says that each step stays at least 1.5 s, its end 2 s, "Ready?" 1 s and "Go!" half a second, and the assignments right below repeat those figures as 1.5f, 2f, 1f and 0.5f. If someone sets minimumTutorialTime to 2f and forgets the comment, the comment is wrong and nothing notices. It also leaves timeAfterTutorialToStart out, although that is set to 0.5f in the same block.

The notification card has a sharper problem, because there the repetition is between two lines of code. The from position of its TweenPosition is (0, 400, 0), and the localPosition of the card's transform is set separately to (0, 400, 0). The tween is disabled at first, so the second value decides where the card waits and the first decides where its slide begins. They have to be equal, and nothing in the code says so.

Suppose the card should wait higher, at 500, and only from is changed. With the present lines the card waits at 400, and when the slide starts it would probably jump to 500 before coming down to 250. Once both places read one height, setting it to 500 moves the resting place and the start of the slide together. With the value left at 400, from and localPosition are both (0, 400, 0) and to is (0, 250, 0), as now.

So I gather the numbers as private constants beside the class's other private fields, with a short comment for each group. The tutorial gets five: 1.5f for a step, 0.5f before the start, 2f for the end, 1f for "Ready?" and 0.5f for "Go!". The notification gets its two heights and its three times. The comment on the tutorial group explains what the figures mean without repeating any of them, so it cannot drift from the values again.

I use float constants for the heights and not ready-made Vector3 fields. C# does not allow a Vector3 constant, so vectors would have to be static readonly fields set up when the class is initialised. This class is partial, and the order of static initialisers across the files of a partial class is not something I want to rely on. A compile-time constant has no such order. The one vector that is needed twice becomes a local variable, rest, in the method that sets up the slide.

The forward and reverse durations are both 0.5f today, and it is tempting to fold them into one constant. I keep two. They are separate settings on NotificationCardTweenBehavior, and a card that comes in quickly and leaves slowly is a perfectly reasonable wish. Equal by coincidence is different from equal by necessity, and only the resting height is the second kind.

Applying the settings moves into two small methods, SetTutorialTimes and SetNotificationSlide. The first takes the TutorialSequenceBehavior that the getter already fetches from the managers, the second takes the card. What stays in the getters is the structure: which objects exist, which components they carry, and one line that says they are being set up. I keep the order of the assignments in both methods, so a property setter with a side effect would still see the same sequence.

The debug panel has no numbers, but it does have a repeated text. Three switches start out as "Locked", and the infinite mode one starts as "Infinite Mode: Locked". I put the word in one constant and join it to the prefix for the fourth. Joining a literal and a string constant gives a constant again, so DebugToggle receives the same four strings as before. DebugPanelBehavior probably writes its own texts when a switch changes, so whoever alters this word should check there as well. I leave "Skip to Boss: Off" alone, since it occurs once and reads best where it is.

The other repetition is the frame around the card and the debug panel. Each calls Asset with a name, then calls SceneBuilder.Make with the same name, a null parent and a UIPanel, fills the result and returns it. PanelAsset takes the name once, together with a delegate that receives the panel and puts the contents in. "NotificationCard" and "DebugPanel" therefore each appear once as an asset name, and neither filler needs to return anything.

One alternative is to widen Asset itself so that it creates the panel. I decide against that, because Asset is used widely with builders that return their own object, such as the ones for champions and poros, and those have nothing to do with a UIPanel. A helper that calls Asset leaves its signature and its meaning untouched. Another alternative is a settings class or an asset edited outside the code, but for ten numbers and one word that is more machinery than the problem deserves.

The managers' object does not go through PanelAsset. It carries a long list of manager components and is not a panel, so forcing it into the same shape would help nobody. Its creation stays as it is, and only its tutorial block shrinks to a single call.

For callers nothing moves. The code that starts a level reads UniversalManagers, NotificationCard and DebugPanel as properties and stores the GameObject each returns. Those properties keep their names and types, and everything new is private. The names of the constants I introduce must not clash with members in the other parts of the partial class, which is why they start with Tutorial, Notification or Debug and not with something as general as Card or Delay. A clash would show up as a compile error in any case.

A test should pin the finished prefabs and not the constants. On the managers it should read the five tutorial times as 1.5, 0.5, 2, 1 and 0.5. On the card it should check that the tween's from equals the card's local position at height 400, that to is at 250, that the delay is 2 and both durations are 0.5, and that both tween components start disabled. For the two panels it should check the object's name, the UIPanel on it, and that the children exist in the same order. The equality of from and the local position is the check worth keeping if only one is written, since that is the rule the present code leaves unsaid.

@@ -11,6 +11,24 @@
 	//	A boss's prefabs, by the name of its bundle.
 	private static Dictionary<string, string[]> bundles = new Dictionary<string, string[]>();
 	private static Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
+	//	The tutorial's times, in seconds: the least that a step stays, the wait before the start,
+	//	and how long its end, "Ready?" and "Go!" are displayed.
+	private const float TutorialStepMinimumTime = 1.5f;
+	private const float TutorialToStartTime = 0.5f;
+	private const float TutorialEndTime = 2f;
+	private const float TutorialReadyTime = 1f;
+	private const float TutorialGoTime = 0.5f;
+
+	//	The notification card's slide: the height it rests at, the height it is shown at, and its times in seconds.
+	private const float NotificationRestHeight = 400f;
+	private const float NotificationShownHeight = 250f;
+	private const float NotificationDelay = 2f;
+	private const float NotificationForwardTime = 0.5f;
+	private const float NotificationReverseTime = 0.5f;
+
+	//	What the debug panel's unlock switches say at first.
+	private const string DebugLockedText = "Locked";
 
 	public static string[] NamesInBundle(string bundle)
 	{
@@ -28,6 +46,17 @@
 			built[name] = prefab;
 		}
 		return prefab;
+	}
+
+	//	An asset that is a UIPanel of the given name; fill puts the contents in it.
+	private static GameObject PanelAsset(string name, System.Action<GameObject> fill)
+	{
+		return Asset(name, delegate
+		{
+			GameObject panel = SceneBuilder.Make(name, null, typeof(UIPanel));
+			fill(panel);
+			return panel;
+		});
 	}
 
 	//	The prefab PrefabManager pools under the given name, or null when there is none.
@@ -53,6 +82,15 @@
 		return prefab;
 	}
 
+	private static void SetTutorialTimes(TutorialSequenceBehavior tutorial)
+	{
+		tutorial.minimumTutorialTime = TutorialStepMinimumTime;
+		tutorial.timeAfterTutorialToStart = TutorialToStartTime;
+		tutorial.timeToDisplayEnd = TutorialEndTime;
+		tutorial.timeToDisplayReady = TutorialReadyTime;
+		tutorial.timeToDisplayGo = TutorialGoTime;
+	}
+
 	public static GameObject UniversalManagers
 	{
 		get
@@ -64,13 +102,7 @@
 					typeof(SaveDataManager), typeof(ScreenManager), typeof(AnalyticsManager), typeof(PopupManager), typeof(NotificationsManager),
 					typeof(ChampionManager), typeof(UpgradeManager), typeof(CurrencyManager), typeof(AddGoldOnKeyPressScript),
 					typeof(TutorialSequenceBehavior));
-				//	Each step of the tutorial stays at least 1.5 s; its end 2 s, then "Ready?" 1 s and "Go!" half a second.
-				TutorialSequenceBehavior tutorial = managers.GetComponent<TutorialSequenceBehavior>();
-				tutorial.minimumTutorialTime = 1.5f;
-				tutorial.timeAfterTutorialToStart = 0.5f;
-				tutorial.timeToDisplayEnd = 2f;
-				tutorial.timeToDisplayReady = 1f;
-				tutorial.timeToDisplayGo = 0.5f;
+				SetTutorialTimes(managers.GetComponent<TutorialSequenceBehavior>());
 				return managers;
 			});
 		}
@@ -80,25 +112,31 @@
 	{
 		get
 		{
-			return Asset("NotificationCard", delegate
+			return PanelAsset("NotificationCard", delegate(GameObject panel)
 			{
-				GameObject panel = SceneBuilder.Make("NotificationCard", null, typeof(UIPanel));
 				GameObject card = SceneBuilder.Make("notification complete card", panel.transform, typeof(TweenPosition), typeof(NotificationCardTweenBehavior));
-				card.GetComponent<TweenPosition>().from = new Vector3(0f, 400f, 0f);
-				card.GetComponent<TweenPosition>().to = new Vector3(0f, 250f, 0f);
-				card.GetComponent<TweenPosition>().enabled = false;
-				card.transform.localPosition = new Vector3(0f, 400f, 0f);
-				NotificationCardTweenBehavior tween = card.GetComponent<NotificationCardTweenBehavior>();
-				tween.timeToDelay = 2f;
-				tween.forwardDuration = 0.5f;
-				tween.reverseDuration = 0.5f;
-				tween.enabled = false;
+				SetNotificationSlide(card);
 				SceneBuilder.Make<UISprite>("icon", card.transform);
 				SceneBuilder.Label("title", card.transform, "");
 				SceneBuilder.Label("description", card.transform, "");
-				return panel;
 			});
 		}
+	}
+
+	//	The card waits where its slide begins, so both take the same position.
+	private static void SetNotificationSlide(GameObject card)
+	{
+		Vector3 rest = new Vector3(0f, NotificationRestHeight, 0f);
+		TweenPosition position = card.GetComponent<TweenPosition>();
+		position.from = rest;
+		position.to = new Vector3(0f, NotificationShownHeight, 0f);
+		position.enabled = false;
+		card.transform.localPosition = rest;
+		NotificationCardTweenBehavior tween = card.GetComponent<NotificationCardTweenBehavior>();
+		tween.timeToDelay = NotificationDelay;
+		tween.forwardDuration = NotificationForwardTime;
+		tween.reverseDuration = NotificationReverseTime;
+		tween.enabled = false;
 	}
 
 	//	The debug panel over every screen: its switches and buttons call DebugPanelBehavior (NGUI's On Value Change and
@@ -107,18 +145,16 @@
 	{
 		get
 		{
-			return Asset("DebugPanel", delegate
+			return PanelAsset("DebugPanel", delegate(GameObject panel)
 			{
-				GameObject panel = SceneBuilder.Make("DebugPanel", null, typeof(UIPanel));
 				DebugPanelBehavior debug = SceneBuilder.Make<DebugPanelBehavior>("debug panel", panel.transform);
 				debug.SkipToBossToggle = DebugToggle("skip to boss toggle", debug, "OnSkipToBossToggleChange", "Skip to Boss: Off");
-				debug.UnlockInfiniteModeToggle = DebugToggle("unlock infinite mode toggle", debug, "OnUnlockInfiniteModeToggleChange", "Infinite Mode: Locked");
-				debug.UnlockLevelsToggle = DebugToggle("unlock levels toggle", debug, "OnUnlockLevelsToggleChange", "Locked");
-				debug.UnlockChampsToggle = DebugToggle("unlock champs toggle", debug, "OnUnlockChampsToggleChange", "Locked");
-				debug.UnlockItemsToggle = DebugToggle("unlock items toggle", debug, "OnUnlockItemsToggleChange", "Locked");
+				debug.UnlockInfiniteModeToggle = DebugToggle("unlock infinite mode toggle", debug, "OnUnlockInfiniteModeToggleChange", "Infinite Mode: " + DebugLockedText);
+				debug.UnlockLevelsToggle = DebugToggle("unlock levels toggle", debug, "OnUnlockLevelsToggleChange", DebugLockedText);
+				debug.UnlockChampsToggle = DebugToggle("unlock champs toggle", debug, "OnUnlockChampsToggleChange", DebugLockedText);
+				debug.UnlockItemsToggle = DebugToggle("unlock items toggle", debug, "OnUnlockItemsToggleChange", DebugLockedText);
 				DebugButton("complete achievements button", debug, "OnCompleteAllAchievementsClick", "Complete All Achievements");
 				DebugButton("debug reset data button", debug, "OnResetDataClick", "Reset Data");
-				return panel;
 			});
 		}
 	}
